The mercenary tests only ever hire a mercenary who is being taken away from another player. Nothing checks the ordinary case: hiring a mercenary nobody employs, where no former master should be paid or sent news. Writing that case today means copying the whole field-typing, search and hire sequence from the existing test. I want the hiring steps to be reusable, so each test can state just which mercenary to hire. I also want a test that hires a free mercenary and confirms no other account receives hired-away news.

FindAndHireAMercenaryHiredAwayFromAnother does everything inline. It collects the text fields on the MERCS tab and types "abc" into the first one, the MIN field, which should ignore it. It types Server.HireCost(merc) into the second, the maximum. It checks that MIN still reads "1000", clicks "Find new mercenaries" and waits for "HIRE". It asserts that every offer in HomeSystem.newHires costs no more than the merc and that the merc is among them. Then it clicks the first HIRE and waits until MERCENARIES.Count is 1 and Credits matches me.cash. Only after that come the assertions specific to this test: the new masterId, and the old master's higher cash and its news starting with "11|" plus the merc's id.

The gap is plain from those assertions. The only hire path tested is the one where merc.masterId was first pointed at Rival_31. A mercenary with no master goes through the same server call. That call should still charge the buyer and set masterId, but it should not credit anyone or append an "11|" entry to any account's news. None of that is checked, so a server that wrongly paid out or wrote news for a free hire would pass every test.

I'll move the search-and-hire steps into a static helper next to Mercs, taking the run, the buyer's Account and the mercenary to hire. It types the merc's own hire cost as the maximum and asks for mercenaries. It keeps the existing assertion on newHires, then clicks the first HIRE. The first offer is the dearest in range, which is the merc, as the current test already relies on. The wait stays the same in spirit but now looks for that merc among UserPlayer.MERCENARIES rather than a count of exactly one. That way the helper states only what every hire promises. The rule that the buyer ends up with exactly one mercenary moves back into the test that cares about it, as Assert.Single followed by the existing id check. The wait still also requires Credits to equal me.cash, so the test still knows the purchase has been paid for.

The MIN check stays in the hired-away test, because it belongs to the form and not to hiring. The test clicks the first text field, types "abc", lets two frames pass and asserts the field still reads "1000", as before. The only difference is that this now happens before the maximum is typed rather than after. Both fields are independent, so the order does not weaken the check. The helper looks the fields up again, so it does not depend on anything the test did to them.

I considered adding a flag to the helper for whether a former master is expected. But that would push each test's own assertions into shared code. The helper is cleaner if it only drives the UI, leaving what each outcome means to the test that checks it.

The new test logs in through Home, picks Rival_39 without touching its masterId, records me.cash, opens MERCS and hires. It then asserts merc.masterId equals me.id and that me.cash has dropped. Most importantly, it asserts that no account from g.server.AllAccounts() holds a news entry starting with "11|" followed by the merc's id and a bar. The hired-away test sets masterId explicitly before hiring, which suggests Rival_39 has no master by default. That is probably so, and if it ever changed the news assertion would fail loudly rather than pass by mistake.

Take the two cases side by side. In the existing test, merc.masterId is old.id. After the hire, old.cash is above oldCash and old.news ends with "11|" plus the merc's id and a bar. That stays as it is. In the new test, merc.masterId starts unset. After the hire it equals me.id, me.cash is lower than before, and the search for "11|" plus the merc's id and a bar across every account's news finds nothing. In both, "abc" typed into MIN leaves "1000".

Nothing outside this file calls these tests, and the Home and Mercs helpers keep their signatures. No check is dropped. The hired-away test keeps its exact-one-mercenary, id, masterId, cash and news assertions, and the offer assertion moves into the helper unchanged.

@@ -31,6 +31,20 @@
 		{
 			g.Click("MERCS");
 			Host.Frames(2);
+		}
+
+		// On the MERCS tab: asks for mercenaries costing at most what this one does and hires the first
+		// offer (the dearest in range), waiting until it is on the payroll and paid for.
+		static void Hire(GameRun g, Account me, Account merc)
+		{
+			GUIRecord[] fields = Host.Controls.Where(c => c.Kind == "TextField").ToArray();
+			Host.Click(fields[1].Rect.center.x, fields[1].Rect.center.y);
+			Host.Type(Server.HireCost(merc).ToString());
+			g.Click("Find new mercenaries");
+			g.WaitFor("HIRE");
+			Assert.True(HomeSystem.newHires.All(m => m.hireCost <= Server.HireCost(merc)) && HomeSystem.newHires.Any(m => m.id == merc.id));
+			g.Click("HIRE");
+			g.Until(() => UserPlayer.MERCENARIES.Any(m => m.id == merc.id) && UserPlayer.Credits == me.cash, "the hired mercenary, paid for");
 		}
 
 		[Fact]
@@ -76,21 +90,31 @@
 				merc.masterId = old.id;
 				long oldCash = old.cash;
 				Mercs(g);
-				GUIRecord[] fields = Host.Controls.Where(c => c.Kind == "TextField").ToArray();
-				Host.Click(fields[0].Rect.center.x, fields[0].Rect.center.y);
+				GUIRecord field = Host.Controls.First(c => c.Kind == "TextField");
+				Host.Click(field.Rect.center.x, field.Rect.center.y);
 				Host.Type("abc");                                  // ignored: MIN stays 1000
-				Host.Click(fields[1].Rect.center.x, fields[1].Rect.center.y);
-				Host.Type(Server.HireCost(merc).ToString());
 				Host.Frames(2);
 				Assert.Equal("1000", Host.Controls.First(c => c.Kind == "TextField").Text);
-				g.Click("Find new mercenaries");
-				g.WaitFor("HIRE");
-				Assert.True(HomeSystem.newHires.All(m => m.hireCost <= Server.HireCost(merc)) && HomeSystem.newHires.Any(m => m.id == merc.id));
-				g.Click("HIRE");   // the first offer: the dearest in range
-				g.Until(() => UserPlayer.MERCENARIES.Count == 1 && UserPlayer.Credits == me.cash, "the hired mercenary, paid for");
+				Hire(g, me, merc);
+				Assert.Single(UserPlayer.MERCENARIES);
 				Assert.Equal(merc.id, UserPlayer.MERCENARIES[0].id);
 				Assert.Equal(me.id, merc.masterId);
 				Assert.True(old.cash > oldCash && old.news.Last().StartsWith("11|" + merc.id + "|"));   // hired away from Rival_31
+			}
+		}
+
+		[Fact]
+		public void HireAFreeMercenaryPaysNoFormerMaster()
+		{
+			using (var g = new GameRun())
+			{
+				Account me = Home(g), merc = g.server.FindAccount("Rival_39");
+				long cash = me.cash;
+				Mercs(g);
+				Hire(g, me, merc);
+				Assert.Equal(me.id, merc.masterId);
+				Assert.True(me.cash < cash);
+				Assert.DoesNotContain(g.server.AllAccounts(), a => a.news.Any(n => n.StartsWith("11|" + merc.id + "|")));   // nobody to hire it away from
 			}
 		}
 
